When saving on leaving a data view fails, the exception escapes with no explanation to the user, and any unexpected reload value fails with a bare cast error. Users should see why the save failed, and a wrong reload value should say what was expected.

When a data view is left and the user answers Yes, `SpeichernAbfragen` calls `datenView.Speichern()` with no protection. If that call throws, the exception leaves the method. The user gets no readable message. The reference is never cleared, and the planting-plan branch that calls `parent.VmSchlag.JahreErmitteln()` is skipped. `DatenView_Reload` has a similar gap. It casts `(SubMenuEvents)value` directly, so a wrong type gives an `InvalidCastException`, and `null` gives a `NullReferenceException`. Neither says that a `SubMenuEvents` value was expected or what arrived instead.

For the save, I catch the exception at the call and show it in a `MessageBox` with `MessageBoxImage.Error`, since the method already talks to the user through message boxes. Clearing `SpeichernAbfragen` and detaching `ChangesSaved` and `Reload` move into the try block after `Speichern()`. A failed save therefore does not claim the changes are stored. After the message, the method goes on as before: it runs the `AnbauVW` check and sets `datenView` to null, so the menu switch the caller started can still complete. Returning early would leave a stale view reference behind, and rethrowing would bring back the original problem. The doc comment has to mention the failure case.

For reload, I use a type pattern instead of the cast. If `value` is not a `SubMenuEvents`, I throw an `ArgumentException` named for `value`. Its message gives the received type name, or "null". This is still an exception, so a caller that passes a wrong type still fails loudly, only with a clearer message. The exception type does change, from a cast or null-reference error to `ArgumentException`. Ignoring a bad value silently would hide bugs in the views.

Examples: `DatenView_Reload("x")` throws `InvalidCastException` today. Afterwards it throws `ArgumentException` with the text "Reload erwartet einen SubMenuEvents-Wert, erhalten: String". A boxed `SubMenuEvents` value behaves exactly as before. If `Speichern()` throws `IOException("Datei gesperrt")`, the exception currently propagates. Afterwards the user sees "Die Änderungen konnten nicht gespeichert werden:" followed by the message, the pending flag stays true, and `datenView` ends up null. Tests should cover both reload cases and check that a failing save leaves the flag set.

@@ -68,7 +68,8 @@
         internal DatenViewMaster datenView = null;
         /// <summary>
         /// Called when the current data view is left. With unsaved changes the user is asked; on
-        /// Yes the view saves, its flag is cleared and both event handlers are detached. A
+        /// Yes the view saves, its flag is cleared and both event handlers are detached. If saving
+        /// fails, the user is shown the error and the flag and handlers stay as they were. A
         /// planting-plan view also makes the field view recompute its years. The reference is
         /// cleared whenever a view was set, whatever was answered.
         /// </summary>
@@ -80,10 +81,17 @@
                 {
                     if (MessageBox.Show("Es gibt ungespeicherte Änderungen. Möchten Sie diese speichern?", "Daten speichern", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        datenView.Speichern();
-                        datenView.SpeichernAbfragen = false;
-                        datenView.ChangesSaved -= DatenView_ChangesSaved;
-                        datenView.Reload -= DatenView_Reload;
+                        try
+                        {
+                            datenView.Speichern();
+                            datenView.SpeichernAbfragen = false;
+                            datenView.ChangesSaved -= DatenView_ChangesSaved;
+                            datenView.Reload -= DatenView_Reload;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            MessageBox.Show("Die Änderungen konnten nicht gespeichert werden:\n" + ex.Message, "Fehler beim Speichern", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
                     }
                 }
                 if (datenView is DatenVerwaltung.Anbauplan.AnbauVW)
@@ -108,8 +116,16 @@
         }
         internal void DatenView_Reload(object value)
         {
-            // value must be a boxed SubMenuEvents; any other type makes the cast throw.
-            parent.MenuHandler.OnSubMenuEvent((SubMenuEvents)value);
+            // value must be a boxed SubMenuEvents; anything else, including null, is rejected
+            // with an ArgumentException naming the received type.
+            if (value is SubMenuEvents befehl)
+            {
+                parent.MenuHandler.OnSubMenuEvent(befehl);
+            }
+            else
+            {
+                throw new System.ArgumentException("Reload erwartet einen SubMenuEvents-Wert, erhalten: " + (value?.GetType().Name ?? "null"), nameof(value));
+            }
         }
         public class SubMenuItem
         {
